When a connection stops being served, there is no way to tell why. Many things end the request loop with a bare false or a silent return: the client closing, a length field that is not a number, a negative length, a header larger than the data received, a frame that overruns its announced length, or an I/O failure. A reply document without its length elements ends in a NullReferenceException. The reason each connection ended should be available as readable text, and a malformed reply should fail with a message that names what is missing.

ClientResponse loops over request frames. When ReadXmlResponse returns false, or the reply document is null, it returns without a word. ReadXmlResponse has many ways to return false. The first read can hit end of stream before a frame starts. A later read can hit end of stream partway through a frame. The two eight-byte length fields can be negative. The byte count can exceed the announced total. Everything else goes to a bare catch that breaks out and returns false. That last group includes length text that Convert.ToInt32 cannot parse, and a header length larger than the first chunk. In that case dwRead goes negative, and GetString is later handed a negative count. All of these look the same to whoever runs the connection, so an ordinary disconnect cannot be told apart from a corrupt frame.

The reply side has its own gap. ClientResponse calls SelectSingleNode("HeaderLen") and SelectSingleNode("TotalLen") on the document element and dereferences the results straight away. A reply without either element, or an XmlDoc with no root element, throws a NullReferenceException that names nothing useful.

I want the reason to be something a caller can read once the loop is over. ClientResponse returns void, and the connection stops either through a return or an exception. The least intrusive option is a public read-only string property on the class, CloseReason. ClientResponse clears it to null when it starts, and every path that ends the connection fills it in before returning or throwing. Callers that ignore it behave exactly as before.

I considered giving ReadXmlResponse an out parameter for the message instead. That would make ClientResponse copy the value across on every path, and the method already has six exit points. A small private helper, Fail, sets CloseReason and returns false, so each exit becomes a single return Fail(...) line and keeps its current result. ReadXmlResponse is private, so its signature could change freely, but with the helper it does not need to.

The length parsing is the part that most needs its own messages. Today Convert.ToInt32 throws FormatException or OverflowException, and the bare catch hides which field and which text caused it. I plan to parse each field with Int32.TryParse in a helper that takes the buffer, the offset and a field name, and reports the offending text and byte range. Convert.ToInt32 on a string delegates to Int32.Parse with the current culture and integer number styles, and the plain TryParse overload uses the same rules. So every text accepted today is still accepted with the same value. The helper also rejects negative values with their own message. Previously the negative check ran after both fields were parsed, so a negative header with a garbage total failed on the total. Now it fails on the header. The result is false either way; only the wording differs.

The header-longer-than-chunk case also gets an explicit check right after parsing. I need to be sure this does not change any outcome. When dwHeaderLen exceeds nBytes, dwRead becomes negative. The old code then either failed the dwTotalRead > dwMessageLen test or reached GetString with a negative count and threw. Both return false, so the explicit check only gives the rejection a name. I deliberately do not add checks the old code lacked. A header length smaller than sixteen is still accepted, and so is a short first chunk whose length bytes happen to parse. Rejecting either would change what the server accepts.

The catch keeps its catch-everything behaviour, but it becomes catch (Exception ex) and records the exception message with a prefix saying the request frame could not be read. That covers IOException from stream.Read when the socket resets, and ObjectDisposedException, neither of which gets a specific branch. The loop still breaks and the method still returns false.

For the reply, I take the document element once, check it for null, then look up both nodes and check them. If anything is missing, CloseReason is set and an InvalidOperationException with the same text is thrown. I thought about returning quietly, as the null-document case does. But a reply without its length fields is a fault in request processing, not a client event, and hiding it would be worse than today's crash. This path used to throw NullReferenceException and now throws InvalidOperationException with a message naming the root element and the missing child. That is the one difference a caller could observe beyond the new property. The null XmlDoc case keeps its quiet return and only gains a reason. Naming XmlElement and XmlNode needs the System.Xml namespace, which the file does not import yet, so I add that using. XmlDoc is probably an XmlDocument, given that it exposes DocumentElement and OuterXml.

Two examples. A frame whose first eight bytes are "00000abc" used to make Convert.ToInt32 throw FormatException, which the catch swallowed, so ReadXmlResponse returned false and nothing recorded why. Now TryParse fails and CloseReason reads: The header length field "00000abc" at bytes 0 to 7 is not a decimal number. In the second case the header length is 16 and the total is 100, the first read returns 60 bytes and the second returns 50. dwTotalRead reaches 110, which exceeds 100, and the method returns false as before. CloseReason now says: Received 110 bytes, more than the total length 100 announced by the frame.

The comments have to follow. The summary on ReadXmlResponse lists the failure cases and says unparsable length text is handled by the generic exception path, which is no longer true, so I rewrite it to list the cases and mention that the reason is recorded. The opening file comment describes how the loop ends, so I add a sentence saying the reason is kept in CloseReason and that a reply without its length elements throws.

A test should feed a stream that closes immediately and expect the before-a-request message. It should feed non-numeric and negative length fields and check that the messages name the right field. It should feed a header length larger than the first chunk, and a frame that overruns its total, and check that ReadXmlResponse still returns false in each case. It should also check that a reply missing TotalLen raises InvalidOperationException with that element named, and that CloseReason is null again at the start of a new ClientResponse call.

@@ -3,9 +3,11 @@
  * frame through ReadXmlResponse, passing its XML text to Response.ProcessRequest and writing the
  * reply back on the same stream. A frame starts with a header length and a total frame length as
  * ASCII decimal text, followed by the body. The loop ends on end of stream, a bad frame or a null
- * reply document.
+ * reply document. Whenever the loop ends, the reason is kept as readable text in CloseReason; a
+ * reply document without its HeaderLen or TotalLen element throws InvalidOperationException.
  */
 using System;
+using System.Xml;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -23,15 +25,47 @@
         TcpClient client;
         Stream stream;
         const Int32 BufferSize = 20480;
+
+        /// <summary>
+        /// Why the last call to ClientResponse stopped serving the connection; null until it stops.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public SocketClientResponse(TcpClient c)
         {
             this.client = c;
             this.stream = client.GetStream();
         }
 
+        bool Fail(string reason)
+        {
+            CloseReason = reason;
+            return false;
+        }
+
         /// <summary>
-        /// Returns false on end of stream, on negative lengths, when more bytes arrive than the
-        /// total length announces, or on any exception, such as length text that is not a number.
+        /// Parses one eight-byte ASCII decimal length field; on failure records why and returns false.
+        /// </summary>
+        bool TryReadLength(byte[] buffer, Int32 offset, string name, out Int32 value)
+        {
+            string text = Encoding.ASCII.GetString(buffer, offset, 8);
+            if (!Int32.TryParse(text, out value))
+            {
+                return Fail(String.Format("The {0} field \"{1}\" at bytes {2} to {3} is not a decimal number.",
+                    name, text, offset, offset + 7));
+            }
+            if (value < 0)
+            {
+                return Fail(String.Format("The {0} field at bytes {1} to {2} is negative ({3}).",
+                    name, offset, offset + 7, value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false on end of stream, on length text that is not a decimal number or is negative,
+        /// on a header length larger than the first chunk, when more bytes arrive than the total
+        /// length announces, or on any other exception. Every false return records why in CloseReason.
         /// </summary>
         bool ReadXmlResponse(StringBuilder responseXml)
         {
@@ -52,22 +86,33 @@
                     while (Buffer[0] == '\0')
                     {
                         nBytes = stream.Read(Buffer, 0, BufferSize);
-                        if (nBytes <= 0) return false;
+                        if (nBytes <= 0)
+                        {
+                            return Fail("The client closed the connection before sending a request.");
+                        }
                     }
 
                     while (true)
                     {
                         dwRead = (dwTotalRead == 0) ? nBytes : stream.Read(Buffer, 0, BufferSize);
                         nBytes = dwRead;
-                        if (dwRead == 0) return false;
+                        if (dwRead == 0)
+                        {
+                            return Fail(String.Format("The connection closed after {0} of {1} bytes of the request frame.",
+                                dwTotalRead, dwMessageLen));
+                        }
 
                         if (dwTotalRead == 0)
                         {
                             // Bytes 0 to 7 hold the header length and bytes 8 to 15 hold the total
                             // length, which counts the header too.
-                            dwHeaderLen = Convert.ToInt32(Encoding.ASCII.GetString(Buffer, 0, 8));
-                            dwMessageLen = Convert.ToInt32(Encoding.ASCII.GetString(Buffer, 8, 8));
-                            if (dwHeaderLen < 0 || dwMessageLen < 0) return false;
+                            if (!TryReadLength(Buffer, 0, "header length", out dwHeaderLen)) return false;
+                            if (!TryReadLength(Buffer, 8, "total length", out dwMessageLen)) return false;
+                            if (dwHeaderLen > nBytes)
+                            {
+                                return Fail(String.Format("The header length {0} is larger than the first chunk of {1} bytes.",
+                                    dwHeaderLen, nBytes));
+                            }
 
                             // Example: header length 16, total 100, first read 60 bytes: dwRead
                             // becomes 44 and the body text is bytes 16 to 59; a second read of 40
@@ -76,7 +121,11 @@
                         }
 
                         dwTotalRead += nBytes;
-                        if (dwTotalRead > dwMessageLen) return false;
+                        if (dwTotalRead > dwMessageLen)
+                        {
+                            return Fail(String.Format("Received {0} bytes, more than the total length {1} announced by the frame.",
+                                dwTotalRead, dwMessageLen));
+                        }
 
                         strContent = strContent + Encoding.ASCII.GetString(Buffer, nBytes - dwRead, dwRead);
 
@@ -88,8 +137,9 @@
                     responseXml.Insert(0, strContent.ToString());
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    CloseReason = "Reading the request frame failed: " + ex.Message;
                     break;
                 }
             }
@@ -98,6 +148,7 @@
 
         public void ClientResponse()
         {
+            CloseReason = null;
             while (true)
             {
                 StringBuilder request = new StringBuilder();
@@ -110,12 +161,27 @@
                 response.ProcessRequest(request.ToString());
                 if (response.XmlDoc == null)
                 {
+                    CloseReason = "The request was processed but produced no reply document.";
                     return;
+                }
+                XmlElement root = response.XmlDoc.DocumentElement;
+                if (root == null)
+                {
+                    CloseReason = "The reply document has no root element.";
+                    throw new InvalidOperationException(CloseReason);
+                }
+                XmlNode headerNode = root.SelectSingleNode("HeaderLen");
+                XmlNode totalNode = root.SelectSingleNode("TotalLen");
+                if (headerNode == null || totalNode == null)
+                {
+                    CloseReason = String.Format("The reply element <{0}> has no {1} element.",
+                        root.Name, headerNode == null ? "HeaderLen" : "TotalLen");
+                    throw new InvalidOperationException(CloseReason);
                 }
                 // The reply's HeaderLen and TotalLen texts are written raw before the body, as the
                 // same two fields ReadXmlResponse parses.
-                byte[] headerBytes = Encoding.ASCII.GetBytes(response.XmlDoc.DocumentElement.SelectSingleNode("HeaderLen").InnerText);
-                byte[] messageBytes = Encoding.ASCII.GetBytes(response.XmlDoc.DocumentElement.SelectSingleNode("TotalLen").InnerText);
+                byte[] headerBytes = Encoding.ASCII.GetBytes(headerNode.InnerText);
+                byte[] messageBytes = Encoding.ASCII.GetBytes(totalNode.InnerText);
 
                 string setBuffer = response.XmlDoc.OuterXml;
                 // TotalLen is removed before serializing, so the body sent leaves out that element
